The connection settings window forgets what was saved earlier. Every time it opens, it starts with "Локальная сеть" checked, an empty port and no APN. A terminal that already uses a modem therefore looks unconfigured, and pressing Apply without changes quietly switches it back to local network. A rejected Apply also leaves half-written values in the shared settings.

The window should open showing the stored choice: the saved modem connection, its port if that port still exists, and its APN string. If the saved connection is gone, the user should be told so. Apply should change nothing unless all the input is valid. Clearing the APN box should really drop the stored APN.

Today the window builds its list of connections in PrepareConnectionsPanel. It always creates the local network box with a Tag and sets IsChecked to true on it, then adds one untagged box per name from GetConnectionsNames. Nothing in the constructor ever reads Serializer<NetworkSettings>.Instance. That instance is touched only in the Apply branch of wizzardBottom_onButtonClick, which writes into it and then calls Serialize. So the UI always shows the default, whatever is on disk.

Take a terminal whose stored settings say Modem, connection "MTS", port COM4, APN "internet". When the window opens, "Локальная сеть" is checked, the additional group is hidden, the port box is empty and handleAPNCheckBox is unchecked. If the operator presses Apply as-is, checkBoxes[0] equals the selected box, so ConnectionType becomes LocalNetwork and is saved. One careless confirmation undoes a working modem setup. What I want instead is for the "MTS" box to be checked, the port to show COM4 and the APN box to be checked with "internet" in it. Pressing Apply then writes back the same values.

I restore the choice in a new step called right after PrepareConnectionsPanel in the constructor. It reads the shared instance and returns early unless ConnectionType is Modem. It then looks up the box whose Content matches ConnectionName. The search skips index 0, because the list keeps the local network box there. It compares names ignoring case, since connection entry names are probably case-insensitive on Windows. If it finds a match, it sets IsChecked to true on that box and lets the existing checkBox_Checked logic do the work it already does: clear the other boxes, show additionalGB because the Tag is null, and fill portName from RegistryHelper.

I considered building the restore into PrepareConnectionsPanel, checking the right box while the boxes are created. That would make the Checked handler run while checkBoxes is only partly filled. The handler clears the boxes added so far and guards the registry lookup with the list count. Running after the panel is fully built keeps the handler's assumptions simple. The comment in checkBox_Checked that explains the empty-list skip still holds. I extend it to say that a restore overrides the registry port afterwards.

The saved port takes priority over the registry value, but only if SerialPort.GetPortNames() still lists it. Apply already rejects a port that is not present now. Restoring a vanished port would only set the user up for the "Заданный порт не существует" error. Keeping the registry suggestion is the better default in that case. An empty saved port also leaves the registry value alone.

For the APN, a non-empty saved AccessPointName fills apnStringValue, checks handleAPNCheckBox and makes the three APN controls visible. CheckBoxAccessPointNameSet is probably wired to that box in the markup, but I should not depend on that from the constructor. So I pull the visibility toggling into a small helper that takes a bool. Both the existing handler and the restore call it. The handler keeps its rule that a null IsChecked leaves the controls alone, because it only calls the helper when IsChecked has a value.

If the stored connection name no longer appears among the connections, for example because the entry was deleted or GetConnectionsNames returned null, the window stays on local network. It also shows a warning naming the missing connection. Falling back silently would repeat today's problem in a subtler form. App constructs this window directly, so this warning is the one thing a caller can newly notice: the constructor may now show a message box before the window appears.

Apply has a second weakness, and restoring makes it matter more. In the modem branch, ConnectionType, ConnectionName and ModemPort are assigned to the shared instance before the port is validated. When validation fails the method returns without saving. The in-memory instance is still left changed, and the APN check works the same way. Suppose a user types COM9, which does not exist, gets the error and then exits. Today the shared instance already holds Modem, the new connection name and COM9 even though nothing was saved. Anything that reads Serializer<NetworkSettings>.Instance later in the same process, including this window's own restore if it is opened again, would see values that were rejected.

To fix this, I collect the port and APN into locals and validate them first, in the same order as now: the port check, then the empty-APN check. Only after both pass do I assign all four properties. The message texts and icons stay exactly as they are. The local network branch is unchanged. It still sets only ConnectionType and keeps any earlier modem name and port, which is also what allows a later restore to remember the last modem.

The APN semantics also need a decision. The current comment says that when the APN box is unchecked, AccessPointName keeps the loaded value. That made some sense when the box always started unchecked and unchecked meant "don't touch". Once the box opens checked with the saved string, unchecking it is a deliberate act. If the old value survived, the UI would lie the next time the window opens. So an unchecked box, including a null IsChecked, which the file already treats as unchecked elsewhere, now stores an empty string. I use string.Empty rather than null so the serialized form does not change shape. Code that dials the modem probably already treats an empty APN as absent, but I still have to check that.

Taking the second example through the new code: with "MTS" selected, portName "COM9" and no COM9 present, Apply shows "Заданный порт не существует" and returns. The shared instance still holds exactly what was loaded. With portName "COM4" present, the APN box checked and the text empty, the APN error appears and again nothing is assigned. With COM4 and "internet", all four properties are set, Serialize runs and DialogResult is true.

Edge cases. The saved type is Modem but ConnectionName is null or empty: the lookup returns null and the warning appears, which is accurate because there is nothing to select. I keep the Content-based lookup even though ConnectionName is saved from Content.ToString(), so the two round-trip. The saved type is LocalNetwork: the restore does nothing and behaviour matches today. HasChecked and GetSelectCheckBox are untouched. After a restore exactly one box is checked, because the Checked handler clears the rest.

Tests should pin several cases. A saved modem setting with an existing entry and port reopens with that entry checked, the saved port shown and the APN filled. A saved port that is missing from the serial ports falls back to the registry value. A missing entry falls back to local network with a warning. A rejected Apply leaves the shared instance untouched. Unchecking APN and applying stores an empty string. Finally, opening and immediately applying a restored modem setting writes back the same four values.

@@ -2,7 +2,9 @@
  * Lets the user pick how the terminal connects: a local network entry plus one entry per
  * connection name from Entries.GetConnectionsNames. These are shown as checkboxes, and the Checked
  * and Unchecked handlers keep exactly one of them selected. Picking any entry other than the first
- * shows extra modem fields and fills the port from RegistryHelper. Apply writes the choice into
+ * shows extra modem fields and fills the port from RegistryHelper. On opening, a previously saved
+ * modem choice is restored: its entry is checked, its port is shown if it still exists and its
+ * APN string is filled in. Apply validates the input first and only then writes the choice into
  * the shared Serializer<NetworkSettings>.Instance, saves it and returns DialogResult true; Exit,
  * after confirmation, closes without a result, so the caller sees false.
  */
@@ -36,6 +38,7 @@
             wizard.SetActiveStep(3);
             wizzardBottom.OnButtonClick += wizzardBottom_onButtonClick;
             PrepareConnectionsPanel();
+            RestoreSavedSettings();
         }
 
         private void checkBox_Checked(object sender, RoutedEventArgs e)
@@ -66,7 +69,9 @@
                 }
 
                 // Skipped while the list is still empty, which happens when the local network box
-                // is first checked during PrepareConnectionsPanel.
+                // is first checked during PrepareConnectionsPanel. When RestoreSavedSettings checks
+                // the saved modem box, the saved port replaces this value afterwards if it still
+                // exists.
                 if (checkBoxes.Count != 0 && !checkBoxes[0].Equals(sender))
                 {
                     portName.Text = Network.RegistryHelper.GetModemPortName(checkBox.Content.ToString());
@@ -155,6 +160,83 @@
             }
         }
 
+        /// <summary>
+        /// Puts the previously saved choice back on screen so that reopening the window shows what
+        /// is stored rather than the local network default. Only modem choices need restoring,
+        /// because the local network box is already checked by PrepareConnectionsPanel.
+        /// </summary>
+        private void RestoreSavedSettings()
+        {
+            NetworkSettings settings = Serializer<NetworkSettings>.Instance;
+            if (settings.ConnectionType != ConnectionTypeEnum.Modem)
+            {
+                return;
+            }
+
+            CheckBox savedBox = FindConnectionCheckBox(settings.ConnectionName);
+            if (savedBox == null)
+            {
+                MessageBox.Show("Сохранённое соединение \"" + settings.ConnectionName + "\" не найдено, выбрана локальная сеть", "Внимание", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // Checking the box clears the others, shows the additional group and fills the port
+            // from the registry; the saved values then take precedence where they still apply.
+            savedBox.IsChecked = true;
+            RestoreSavedPort(settings.ModemPort);
+            RestoreSavedAccessPointName(settings.AccessPointName);
+        }
+
+        /// <summary>
+        /// Returns the modem connection box whose name matches, or null when there is none.
+        /// </summary>
+        private CheckBox FindConnectionCheckBox(string connectionName)
+        {
+            if (string.IsNullOrEmpty(connectionName))
+            {
+                return null;
+            }
+            // Index 0 is the local network box and never stands for a modem connection.
+            for (int i = 1; i < checkBoxes.Count; i++)
+            {
+                if (string.Equals(checkBoxes[i].Content.ToString(), connectionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return checkBoxes[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the saved port only when it is among the serial ports present now; otherwise the
+        /// registry suggestion already in the box is kept, since Apply would reject a missing port.
+        /// </summary>
+        private void RestoreSavedPort(string savedPort)
+        {
+            if (string.IsNullOrEmpty(savedPort))
+            {
+                return;
+            }
+            if (SerialPort.GetPortNames().Contains(savedPort))
+            {
+                portName.Text = savedPort;
+            }
+        }
+
+        /// <summary>
+        /// Checks the APN box and fills in the saved string when one was stored.
+        /// </summary>
+        private void RestoreSavedAccessPointName(string savedAccessPointName)
+        {
+            if (string.IsNullOrEmpty(savedAccessPointName))
+            {
+                return;
+            }
+            apnStringValue.Text = savedAccessPointName;
+            handleAPNCheckBox.IsChecked = true;
+            SetAccessPointNameControlsVisible(true);
+        }
+
         private void wizzardBottom_onButtonClick(Configurator.Structs.WizardBottomButtonType obj)
         {
             if (obj == Configurator.Structs.WizardBottomButtonType.Apply)
@@ -169,29 +251,29 @@
                 }
                 else
                 {
-                    settings.ConnectionType = ConnectionTypeEnum.Modem;
-                    settings.ConnectionName = selectCheckBox.Content.ToString();
-                    settings.ModemPort = portName.Text;
+                    // Everything is validated before the shared settings are touched, so a
+                    // rejected Apply leaves them exactly as they were loaded.
+                    string modemPort = portName.Text;
                     // The typed port, such as COM3, must be among the serial ports present now;
                     // otherwise the dialog stays open and nothing is saved.
-                    if (!SerialPort.GetPortNames().Contains(settings.ModemPort))
+                    if (!SerialPort.GetPortNames().Contains(modemPort))
                     {
                         MessageBox.Show("Заданный порт не существует", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand);
                         return;
                     }
-                    // When the APN box is unchecked, AccessPointName keeps whatever value the
-                    // loaded settings already held.
-                    if (handleAPNCheckBox.IsChecked.HasValue) {
-                        if (handleAPNCheckBox.IsChecked.Value) {
-                            settings.AccessPointName = apnStringValue.Text;
-                            if (string.IsNullOrEmpty(settings.AccessPointName))
-                            {
-                                MessageBox.Show("Не задана строка инициализации модема", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand);
-                                return;
-                            }
-                        }
-
-                    }
+                    // The APN box opens showing the saved string, so leaving it unchecked (or null)
+                    // means no APN is wanted and an empty string is stored.
+                    bool useAccessPointName = handleAPNCheckBox.IsChecked == true;
+                    string accessPointName = useAccessPointName ? apnStringValue.Text : string.Empty;
+                    if (useAccessPointName && string.IsNullOrEmpty(accessPointName))
+                    {
+                        MessageBox.Show("Не задана строка инициализации модема", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand);
+                        return;
+                    }
+                    settings.ConnectionType = ConnectionTypeEnum.Modem;
+                    settings.ConnectionName = selectCheckBox.Content.ToString();
+                    settings.ModemPort = modemPort;
+                    settings.AccessPointName = accessPointName;
                 }
                 // Persists the shared instance that was modified above.
                 Serializer<NetworkSettings>.Serialize();
@@ -213,17 +295,20 @@
             CheckBox checkBox = sender as CheckBox;
             if (checkBox != null) {
                 if (checkBox.IsChecked.HasValue) {
-                    if (checkBox.IsChecked.Value) {
-                        apnStringLabel.Visibility = Visibility.Visible;
-                        apnStringValue.Visibility = Visibility.Visible;
-                        apnStringNote.Visibility = Visibility.Visible;
-                    } else {
-                        apnStringLabel.Visibility = Visibility.Hidden;
-                        apnStringValue.Visibility = Visibility.Hidden;
-                        apnStringNote.Visibility = Visibility.Hidden;
-                    }
-                }
-            }
+                    SetAccessPointNameControlsVisible(checkBox.IsChecked.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the APN label, value and note as one group.
+        /// </summary>
+        private void SetAccessPointNameControlsVisible(bool visible)
+        {
+            Visibility visibility = visible ? Visibility.Visible : Visibility.Hidden;
+            apnStringLabel.Visibility = visibility;
+            apnStringValue.Visibility = visibility;
+            apnStringNote.Visibility = visibility;
         }
     }
 }
